In the menu key table, keypad keys that act the same in all three application menus have their behaviour written out once per menu. This covers digits 0, 1, 2, 4, 5, 7, 8 and 9, Enter, Escape, dot and sign. Changing one key means making the same change three times, or six where the hardware variant matters, and a missed copy would silently make one menu behave differently. Each of these keys should have its behaviour stated once per hardware variant and apply to every menu in the table. What each key does today must not change.

The table gives each application menu its own inner dictionary from key to handler, and the keypad keys are registered by indexing each menu in turn. For the keys I am concerned with, the three registrations carry the same body. Digit 5 clears the primary menu and opens CM_Trace three times over, and digit 8 selects SharedMenusString[16] three times over. Some comments in the code say that the copies agree, but nothing in the code makes them do so.

The hardware checks double the cost. Digits 0, 1, 2, 4, 7 and 9 each sit in an IsKittyHawk branch with an else, and dot and sign sit in an IsSonic branch with an else, so each of those eight keys has six lambdas for two behaviours. Together with digits 5 and 8, Enter and Escape, that makes sixty lambdas for twenty distinct handlers.

The real risk is drift. Suppose the entry behind digit 9 outside the IsKittyHawk branch has to move from SharedMenusString[15] to another position. Today that index stands in three handlers, and updating two of them compiles without complaint. The third menu then opens the old panel, and only someone pressing 9 in that menu finds out. The indices are positions in a shared list, so this sort of adjustment is quite likely to come up.

What I want is one registration that reaches every menu. I add a small private method, MapKeyForAllMenus, which takes a key and a handler and adds the pair to each inner dictionary in _menusKeyMapping. Each shared keypad key then calls it once per hardware variant, with the lambda body the advanced menu already uses. The body stays beside its key, so the table still reads from top to bottom.

Sharing one delegate between menus is safe here. The lambdas take no parameters and capture nothing that differs per menu; they only reach members of the controller, such as primaryMenu, DialogHandler and VnaView. The table already works this way for the arrow and twiddle keys, which are bound as method groups so that all menus share one handler per direction. I am applying the same idea to handlers written inline.

I considered turning each body into a named method and keeping three Add calls per key, as the arrow keys do. That removes the duplicated bodies but leaves three registration lines per key and scatters about twenty one-use methods through the class. I also considered collecting the IsKittyHawk cases into two separate layout methods. That would show each keypad layout in one piece, but it pulls apart the two variants of a single key, which today sit next to each other with comments comparing them. A loop over the menus is the smaller step and keeps those comparisons in place.

Digits 3 and 6 stay registered per menu, because there the classic menu really does something different: for digit 3 the advanced and VNA menus open a panel by name while the classic menu selects an item by position, and digit 6 reverses that. Forcing them through the shared method would need a condition inside the handler. After this change the form of the registration carries information: a key mapped for all menus is common, and a key mapped by menu name differs or is at least handled individually.

The timing of the checks must not move. IsKittyHawk and IsSonic are called while the table is built, and they still are, in the same if statements around the same bodies. I do not move either check into a lambda, since that would make it run on every key press. The constructor runs PopulateMenuKeyMap, so the variant is settled when the controller is created, exactly as before.

As a first example, take digit 7 in the classic menu. With IsKittyHawk true, the present handler clears the primary menu, assigns SharedMenusString[17] to ActiveMenuKeyName and returns true. With the check false, it sets DialogHandler.ActiveType to DialogType.SaveFile and returns true. Under the new lines the classic dictionary holds the same delegate object as the other two, and its body performs those same steps in the same order for each variant.

As a second example, take the sign key in the VNA menu. With IsSonic true and the sweep at SweepState.Hold, a press sets SweepState.Run; from any other state it sets Hold; either way it returns true. With IsSonic false it returns false and leaves the sweep alone. Both results stay. The comment saying that the VNA and classic menus repeat the toggle stops being true, so it goes along with the repeated handlers, while the one explaining the toggle itself remains.

Escape deserves a closer look, because its body depends on state. It asks this[activeMenuName] whether there is a previous menu, calls LoadPrevActiveMenu if so, and otherwise returns false. Both the name and the lookup are read when the key is pressed, and neither depends on which dictionary the handler came from, so a single delegate gives the same answer as three. Enter remains an explicit entry that returns false, so a lookup for it still finds a handler.

The duplicate-key rule is unchanged. The shared method uses Add rather than the indexer, so mapping a key twice still throws instead of silently replacing a handler. That matters more once a key can be registered in two styles: if someone later gives one menu its own digit 5 without taking digit 5 out of the shared call, building the table fails at once. The loop adds to the inner dictionaries while enumerating only the outer one, so the enumeration is not disturbed.

There is one consequence for future menus. The comment above the outer dictionary says every Add below indexes one of the three menus, and that is no longer accurate. A fourth menu listed there would automatically receive the shared keypad keys, while keys added by menu name would still need their own registrations. I reword the comment to say both, since whoever adds a menu will read it first. With the present three menus, this makes no difference to the result.

A test should pin the table rather than the helper. For each of the three menus and each value of the two hardware checks, it should confirm that all twelve keypad keys are present and that pressing them gives the expected target and return value. The digits whose meaning changes with IsKittyHawk are the most valuable cases, along with dot and sign in both IsSonic states and Escape with and without a previous menu. Checking that digits 3 and 6 still differ in the classic menu guards against someone folding them into the shared calls later.

@@ -20,6 +20,21 @@
     public partial class MenuController : BaseMenuController
     {
         /// <summary>
+        /// Stores one handler under the same key for every application menu that has an inner
+        /// dictionary in _menusKeyMapping. It is meant for keys that behave alike in all menus.
+        /// A key whose target differs between menus is added to each menu separately instead.
+        /// </summary>
+        /// <param name="key">Key to map. No menu may hold it yet, or Dictionary.Add throws.</param>
+        /// <param name="handler">Returns true if the press had an effect, false if it was ignored.</param>
+        private void MapKeyForAllMenus(MenuKeysCode key, Func<bool> handler)
+        {
+            foreach (var menuKeys in _menusKeyMapping.Values)
+            {
+                menuKeys.Add(key, handler);
+            }
+        }
+
+        /// <summary>
         /// This method is used to populate _menusKeyMapping Dictionary with <see cref="ApplicationMenus"/> as key.
         /// Each application Menu is associated with a dictionary that maps its hard keys and numeric keys
         /// (<see cref="MenuKeysCode"/>) to their handlers.
@@ -28,9 +43,10 @@
         {
             // Assigning a fresh outer dictionary here discards any handlers from an earlier call,
             // so running this method again does not hit Dictionary.Add's duplicate-key exception.
-            // Only these three menus get an inner dictionary. Every Add below indexes one of them,
-            // so a handler for a fourth ApplicationMenus value would need its own entry here
-            // first, or the indexer throws KeyNotFoundException.
+            // Only these three menus get an inner dictionary. An Add below that names its menu
+            // indexes one of them, so a handler for a fourth ApplicationMenus value would need its
+            // own entry here first, or the indexer throws KeyNotFoundException. Keys mapped with
+            // MapKeyForAllMenus reach every menu listed here, including one added later.
             _menusKeyMapping = new Dictionary<ApplicationMenus, Dictionary<MenuKeysCode, Func<bool>>>{
 				{
                     ApplicationMenus.MenuCAAdvance, 
@@ -183,15 +199,7 @@
             // other branch puts on digit 2.
             if (IsKittyHawk())
             {
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_0, () => { 
-                    DialogHandler.ActiveType = DialogType.TouchScreen; 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_0, () => { 
-                    DialogHandler.ActiveType = DialogType.TouchScreen; 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_0, () => { 
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_0, () => {
                     DialogHandler.ActiveType = DialogType.TouchScreen; 
                     return true; 
                 });
@@ -200,15 +208,7 @@
             {
                 // Outside the IsKittyHawk branch, digit 0 loads the help page through
                 // DialogHandler instead.
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_0, () => { 
-                    DialogHandler.LoadHelpPage(); 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_0, () => { 
-                    DialogHandler.LoadHelpPage(); 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_0, () => { 
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_0, () => {
                     DialogHandler.LoadHelpPage(); 
                     return true; 
                 });
@@ -219,17 +219,7 @@
             // The other branch puts entry 17 on digit 1 and entry 15 on digit 9.
             if (IsKittyHawk())
             {
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_1, () => { 
-                    primaryMenu.AllMenuInactive();
-                    ActiveMenuKeyName = SharedMenusString[15]; 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_1, () => { 
-                    primaryMenu.AllMenuInactive();
-                    ActiveMenuKeyName = SharedMenusString[15]; 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_1, () => { 
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_1, () => {
                     primaryMenu.AllMenuInactive();
                     ActiveMenuKeyName = SharedMenusString[15]; 
                     return true; 
@@ -240,20 +230,10 @@
                 // Without IsKittyHawk, digit 1 selects SharedMenusString[17]. Because the key
                 // points into the shared list by position, reordering that list changes what this
                 // key opens.
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_1, () => { 
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_1, () => {
                     primaryMenu.AllMenuInactive();
                     ActiveMenuKeyName = SharedMenusString[17]; 
                     return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_1, () => { 
-                    primaryMenu.AllMenuInactive();
-                    ActiveMenuKeyName = SharedMenusString[17]; 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_1, () => {
-                    primaryMenu.AllMenuInactive();
-                    ActiveMenuKeyName = SharedMenusString[17];
-                    return true;
                 });
             }
             // In this branch digit 2 selects a primary menu item by position rather than by name.
@@ -261,34 +241,18 @@
             // step with it.
             if (IsKittyHawk())
             {
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_2, () => { 
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_2, () => {
                     primaryMenu.SelectedItem = 3; 
                     return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_2, () => { 
-                    primaryMenu.SelectedItem = 3; 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_2, () => {
-                    primaryMenu.SelectedItem = 3;
-                    return true;
                 });
             }
             else
             {
                 // Without IsKittyHawk, digit 2 opens the touch screen dialog, the action the other
                 // branch maps to digit 0.
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_2, () => { 
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_2, () => {
                     DialogHandler.ActiveType = DialogType.TouchScreen; 
                     return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_2, () => {
-                    DialogHandler.ActiveType = DialogType.TouchScreen; 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_2, () => {
-                    DialogHandler.ActiveType = DialogType.TouchScreen;
-                    return true;
                 });
             }
             // Digit 3 is not guarded by IsKittyHawk. The advanced and VNA menus clear the primary
@@ -311,52 +275,26 @@
             // Under IsKittyHawk, digit 4 selects primaryMenu item 0 in every menu.
             if (IsKittyHawk())
             {
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_4, () => { 
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_4, () => {
                     primaryMenu.SelectedItem = 0; 
                     return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_4, () => { 
-                    primaryMenu.SelectedItem = 0; 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_4, () => {
-                    primaryMenu.SelectedItem = 0;
-                    return true;
                 });
             }
             else
             {
                 // Otherwise digit 4 takes a quick snapshot, the same call KEY_F3 makes at the end
                 // of the table in both branches.
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_4, () => {
-                    DialogHandler.QuickSnapshot();     
-                    return true;
-                });
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_4, () => {
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_4, () => {
                     DialogHandler.QuickSnapshot();
                     return true;
                 });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_4, () => {
-                    DialogHandler.QuickSnapshot();
-                    return true;
-                });
             }
             // Digit 5 opens CM_Trace the same way in all three menus, whatever the hardware checks
             // return.
-            _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_5, () => { 
+            MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_5, () => {
                 primaryMenu.AllMenuInactive();
                 ActiveMenuKeyName = VnaMenusPanel.CM_Trace.ToString(); 
                 return true; 
-            });
-            _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_5, () => { 
-                primaryMenu.AllMenuInactive();
-                ActiveMenuKeyName = VnaMenusPanel.CM_Trace.ToString(); 
-                return true; 
-            });
-            _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_5, () => {
-                primaryMenu.AllMenuInactive();
-                ActiveMenuKeyName = VnaMenusPanel.CM_Trace.ToString();
-                return true;
             });
             // Digit 6 reverses the pattern of digit 3. The advanced and VNA menus select
             // primaryMenu item 5 by position. The classic menu clears the primary menu and opens
@@ -378,109 +316,55 @@
             // places on digit 1.
             if (IsKittyHawk())
             {
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_7, () => { 
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_7, () => {
                     primaryMenu.AllMenuInactive(); 
                     ActiveMenuKeyName = SharedMenusString[17]; 
                     return true; 
                 });
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_7, () => {
-                    primaryMenu.AllMenuInactive(); 
-                    ActiveMenuKeyName = SharedMenusString[17]; 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_7, () => {
-                    primaryMenu.AllMenuInactive(); 
-                    ActiveMenuKeyName = SharedMenusString[17]; 
-                    return true; 
-                });
             }
             else
             {
                 // Otherwise digit 7 opens the SaveFile dialog by setting DialogHandler.ActiveType.
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_7, () => { 
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_7, () => {
                     DialogHandler.ActiveType = DialogType.SaveFile; 
                     return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_7, () => { 
-                    DialogHandler.ActiveType = DialogType.SaveFile; 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_7, () => {
-                    DialogHandler.ActiveType = DialogType.SaveFile; 
-                    return true;
                 });
             }
             // Digit 8 uses SharedMenusString[16] in every menu and for both variants, so it is the
             // one shared-list key that does not move between branches.
-            _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_8, () => {
+            MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_8, () => {
                 primaryMenu.AllMenuInactive();
                 ActiveMenuKeyName = SharedMenusString[16];
                 return true;
             });
-            _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_8, () => {
-                primaryMenu.AllMenuInactive();
-                ActiveMenuKeyName = SharedMenusString[16];
-                return true;
-            });
-            _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_8, () => {
-                primaryMenu.AllMenuInactive();
-                ActiveMenuKeyName = SharedMenusString[16];
-                return true;
-            });
 
             // Under IsKittyHawk, digit 9 opens the ModeSelector dialog. Otherwise it selects
             // SharedMenusString[15], the entry this branch places on digit 1.
             if (IsKittyHawk())
             {
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_9, () => { 
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_9, () => {
                     DialogHandler.ActiveType = DialogType.ModeSelector; 
                     return true; 
                 });
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_9, () => { 
-                    DialogHandler.ActiveType = DialogType.ModeSelector; 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_9, () => { 
-                    DialogHandler.ActiveType = DialogType.ModeSelector; 
-                    return true; 
-                });
-            }
-            else
-            {
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_9, () => {
+            }
+            else
+            {
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_9, () => {
                     primaryMenu.AllMenuInactive(); 
                     ActiveMenuKeyName=SharedMenusString[15]; 
                     return true; 
                 });
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_9, () => {
-                    primaryMenu.AllMenuInactive();
-                    ActiveMenuKeyName=SharedMenusString[15];
-                    return true;
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_9, () => {
-                    primaryMenu.AllMenuInactive();
-                    ActiveMenuKeyName=SharedMenusString[15];
-                    return true;
-                });
             }
             // Enter has an entry in every menu, but its handler only returns false and changes
             // nothing.
-            _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.KEY_ENTER, () =>
-            {
-                return false;
-            });
-            _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.KEY_ENTER, () =>
-            {
-                return false;
-            });
-            _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.KEY_ENTER, () =>
+            MapKeyForAllMenus(MenuKeysCode.KEY_ENTER, () =>
             {
                 return false;
             });
             // Escape steps back only when the menu named by activeMenuName reports HasPrevMenu;
             // then LoadPrevActiveMenu runs and true is returned. With no previous menu it returns
             // false, and the current menu stays as it is.
-            _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.KEY_ESCAPE, () =>
+            MapKeyForAllMenus(MenuKeysCode.KEY_ESCAPE, () =>
             {
                 if (this[activeMenuName].HasPrevMenu)
                 {
@@ -489,39 +373,13 @@
                 }
                 return false;
             });
-            _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.KEY_ESCAPE, () =>
-            {
-                if (this[activeMenuName].HasPrevMenu)
-                {
-                    LoadPrevActiveMenu();
-                    return true;
-                }
-                return false;
-            });
-            _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.KEY_ESCAPE, () =>
-            {
-                if (this[activeMenuName].HasPrevMenu)
-                {
-                    LoadPrevActiveMenu();
-                    return true;
-                }
-                return false;
-            });
 
             // IsSonic is also checked only while the table is built. When it holds, the dot key
             // auto-scales the active amplitude of the active trace. The object chain is walked at
             // press time, so it follows whichever trace and amplitude are active then.
             if (IsSonic())
             {
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_DOT, () => { 
-                    VnaView.LiveTraces.ActiveTrace.AmplitudeCollection.ActiveAmplitude.AutoScale(); 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_DOT, () => { 
-                    VnaView.LiveTraces.ActiveTrace.AmplitudeCollection.ActiveAmplitude.AutoScale(); 
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_DOT, () => { 
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_DOT, () => {
                     VnaView.LiveTraces.ActiveTrace.AmplitudeCollection.ActiveAmplitude.AutoScale(); 
                     return true; 
                 });
@@ -530,47 +388,25 @@
             {
                 // Without IsSonic the dot key keeps its table entry but returns false, with no
                 // side effect.
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_DOT, () => {
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_DOT, () => {
                     return false; 
                 });
-                _menusKeyMapping[ApplicationMenus.MenuVna ].Add(MenuKeysCode.NUMERIC_KEY_DOT, () => {
-                    return false; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_DOT, () => {
-                    return false;
-                });
             }
 
             if (IsSonic())
             {
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_SIGN, () => {
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_SIGN, () => {
                     // This toggle only tells Hold apart from everything else. Hold becomes
                     // Run, and any other state, Run included, becomes Hold.
                     VnaView.Sweep.SweepState = (VnaView.Sweep.SweepState == SweepState.Hold) ? SweepState.Run : SweepState.Hold;
                     return true; 
                 });
-                // The VNA and classic menus repeat the same Hold/Run toggle, so the sign key
-                // behaves the same in all three menus.
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_SIGN, () => { 
-                    VnaView.Sweep.SweepState = (VnaView.Sweep.SweepState == SweepState.Hold) ? SweepState.Run : SweepState.Hold;
-                    return true; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_SIGN, () => { 
-                    VnaView.Sweep.SweepState = (VnaView.Sweep.SweepState == SweepState.Hold) ? SweepState.Run : SweepState.Hold;
-                    return true; 
-                });
             }
             else
             {
                 // Without IsSonic the sign key returns false and leaves the sweep state untouched.
-                _menusKeyMapping[ApplicationMenus.MenuCAAdvance].Add(MenuKeysCode.NUMERIC_KEY_SIGN, () => { 
+                MapKeyForAllMenus(MenuKeysCode.NUMERIC_KEY_SIGN, () => {
                     return false; 
-                });
-                _menusKeyMapping[ApplicationMenus.MenuVna].Add(MenuKeysCode.NUMERIC_KEY_SIGN, () => {
-                    return false;
-                });
-                _menusKeyMapping[ApplicationMenus.MenuCAClassic].Add(MenuKeysCode.NUMERIC_KEY_SIGN, () => {
-                    return false;
                 });
             }
             // The arrow and twiddle keys are bound as method groups, so all three menus share one
